Reading a variant's array as 32-bit integers is all or nothing: a single element beyond the Int32 range makes the whole array come back in the type it was read in, even when every other element fits. Consumers that want a usable integer array need a way to ask for out-of-range numbers to be held at the nearest Int32 limit instead, and to learn how many elements were altered so they can mark the data as approximate. Values with no nearest limit must not be invented. The existing parameterless call must keep its present results.

GetAsInt32Array has a direct path for Int32 and Int32Array payloads and a general path for everything else. The general path takes whatever GetAsUInt32Array gives, and converts each element with Convert.ToInt32 under the invariant culture. The loop sits inside a single try, and the catch covers InvalidCastException, FormatException and OverflowException alike, answering each of them with the array as it was read. The first element that overflows therefore discards all the conversions done before it.

That fallback is reasonable when the elements are not numbers at all, but it is coarse for a number that is merely too large. Take an unsigned array holding 5 and 3000000000. The 5 converts, 3000000000 throws OverflowException, and the method hands back the unsigned array. The return type is object, so nothing tells the caller that this happened short of inspecting the runtime type.

Callers tend to cast the result straight to int[]. For a uint[] held in an object the runtime allows that cast and simply reinterprets the bits, so 3000000000 shows up as -1294967296: a large positive reading turns negative without any error. For a double[] or long[] the same cast throws InvalidCastException. Neither suits a consumer that would happily accept the Int32 limit as an approximation, and at present there is no way to ask for that.

I want this to be opt-in. Holding a value at a limit changes data, and some callers may rely on getting the original array back, so the parameterless method keeps its signature and delegates with saturation switched off. I prefer keeping it as a real method to giving it optional parameters, because assemblies already compiled against the parameterless form keep binding to it. The general form takes a flag and an out count; I want the count because an array of ints alone cannot show whether 2147483647 was the real value or a substitute.

The decision belongs at the element, so the conversion moves into a small private helper that tries Convert.ToInt32 first and steps in only on OverflowException when the flag is set. The alternative is to compare each element with the limits before converting, but the elements arrive as object and can be unsigned, 64-bit or floating point, and perhaps text. Letting the conversion itself decide what is out of range keeps its rounding rules intact and avoids a second definition of the range that could disagree at the edges. The cost is one exception per out-of-range element, which I accept for an opt-in path where such elements should be rare.

Once an overflow is known, only the sign matters, and converting the element to double is enough for that: the loss of precision on a 64-bit value cannot change its sign. A negative number becomes int.MinValue and a positive one int.MaxValue, infinities included. With the flag set, the array of 5 and 3000000000 comes back as an int[] of 5 and 2147483647 with a count of 1. With it off, the overflow escapes the helper, reaches the same catch as now and yields the original array.

NaN is the awkward case. Convert.ToInt32 reports it as an overflow too, yet it has no nearest limit, and a plain sign test would quietly turn it into int.MaxValue. The helper rethrows for NaN, so the whole array falls back to its original form as it does today. Text that is not an integer and types that cannot be cast raise other exceptions, which the helper does not touch, so they take that same route whether or not the flag is set.

The fallback also affects the count. In a double array of -1e10 followed by NaN, the first element has already been held at the lower limit and counted when the second one fails. The array returned is then the untouched original, so a count of 1 would be wrong; the catch has to set it back to zero. The count must also start at zero before the direct path, since Int32 payloads return early and can never need adjusting, and the same goes for the null return.

Tests should pin down both limits, the count with a mix of fitting and out-of-range elements, and the NaN fallback after an earlier adjusted element, checking that the original array and a zero count come back. An Int32Array payload with the flag set should give its exact values and zero. Finally, the parameterless call on the unsigned example should still return the unsigned array, since that is the behaviour I am promising not to disturb.

@@ -13,6 +13,24 @@
         /// </summary>
         public object GetAsInt32Array()
         {
+            int saturatedCount;
+            return GetAsInt32Array(false, out saturatedCount);
+        }
+
+        /// <summary>
+        /// The value as 32-bit integers, read as <see cref="GetAsInt32Array()"/> reads it, with the
+        /// choice of holding numbers outside the Int32 range at the nearest Int32 limit.
+        /// </summary>
+        /// <param name="saturate">
+        /// True to replace an out-of-range number with the nearest limit; false to let it count as
+        /// an element that does not convert.
+        /// </param>
+        /// <param name="saturatedCount">
+        /// The number of replaced elements in the returned array; zero if it is returned as it was read.
+        /// </param>
+        public object GetAsInt32Array(bool saturate, out int saturatedCount)
+        {
+            saturatedCount = 0;
             DataType dataType = GetVariantType();
             if (dataType == DataType.TypeInt32 || dataType == DataType.TypeInt32Array)
             {
@@ -32,15 +50,40 @@
             {
                 for (int i = 0; i < converted.Length; i++)
                 {
-                    converted[i] = Convert.ToInt32(read.GetValue(i), CultureInfo.InvariantCulture);
+                    converted[i] = ToInt32Element(read.GetValue(i), saturate, ref saturatedCount);
                 }
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
             {
+                saturatedCount = 0;
                 return read;
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Converts one array element to Int32. If saturate is set, a number outside the Int32 range
+        /// becomes the nearest limit and is counted. NaN has no nearest limit and still overflows.
+        /// </summary>
+        private static int ToInt32Element(object element, bool saturate, ref int saturatedCount)
+        {
+            try
+            {
+                return Convert.ToInt32(element, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException) when (saturate)
+            {
+                // Only the sign is needed here, so the precision lost in a double does not matter.
+                double number = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    throw;
+                }
+
+                saturatedCount++;
+                return number < 0 ? int.MinValue : int.MaxValue;
+            }
         }
 
         /// <summary>
